Converting a quaternion, rotation matrix or set of Euler angles to a rotation vector can give a turn longer than PI. The same orientation then comes back as different vectors depending on the quaternion's sign. A quarter turn can be reported as 270 degrees about the opposite axis, so scaling the vector sends an object the long way round.

These conversions should always give the shorter turn, with an angle no greater than PI, while describing the same rotation. Turns of up to and including a half turn must keep their current result. Vectors built directly from an axis and an angle must keep the angle they are given.

FromQuaternion asks the quaternion for an axis and an angle and hands both straight to FromAxisAngle. The header comment states the consequence: that angle is 2*acos(W) and can lie anywhere in [0, 2PI]. Whenever W is negative the angle exceeds PI, and the stored vector describes the long way round. A quaternion and its negation stand for the same rotation, yet they come out as two different vectors, and only one of them has the angle anyone would expect to read.

Take W=-0.7071, Z=0.7071. Twice the arccosine of W is about 4.7124, the axis is (0,0,1), and the present code returns (0,0,4.7124), which reads as 270 degrees. The negated quaternion, W=0.7071, Z=-0.7071, gives angle 1.5708 about (0,0,-1), so (0,0,-1.5708). Both are the same quarter turn. With the angle reduced, the first input has 2PI subtracted from 4.7124 and also becomes (0,0,-1.5708), so the two agree. The documented example, W=Z=0.7071, stays at (0,0,1.5708) because its angle is already below PI.

The repair is to subtract a full turn from any angle above PI before multiplying it into the axis. The factor becomes negative, which reverses the axis, and the length of the result is 2PI minus the old angle. The rotation itself is unchanged: the cosine of 2PI - a equals that of a, while the sine changes sign together with the axis, so every product that goes into a rotation matrix is the same up to rounding.

I want this in FromQuaternion and not in FromAxisAngle. Someone who passes an axis and an angle has chosen that angle, and a vector longer than PI may well be intended there, for instance to describe a spin. A quaternion carries no such intent beyond its sign, which is often an accident of how it was computed. Flipping the quaternion's sign up front would also work, but reducing the angle needs nothing from Quaternion beyond the GetAxisAngle call already made. The matrix and Euler conversions go through FromQuaternion, so they get the shorter turn without code of their own.

The half turn needs care. The nearest float to PI is slightly larger than the double Math.PI, so comparing the float angle with the double constant would treat an exact half turn as too long and flip its axis for no reason. I compare with (float)Math.PI instead, which leaves W=0 exactly as it is today. That does mean a half turn and its negated quaternion still give opposite axes. Both are equally short, and picking one would alter results that are already valid. The subtraction runs in double and is rounded once at the end, so it adds little error near a full turn.

Callers will notice one thing beyond the shorter vector. Quaternion.FromRodrigues reads the axis and angle back from the vector, so a trip from a quaternion with negative W to a vector and back will probably return the negated quaternion. That is the same rotation, but code comparing components one by one would see the difference. An existing check that a converted quaternion reports 90 degrees should be unaffected, since such an angle passes through untouched unless the quaternion holds the long form.

The comments have to follow. The header currently promises [0, 2PI] for these conversions, which stops being true of the vector although it still describes what GetAxisAngle hands over. I also want the conversion summaries to mention the reduction, because someone feeding in a single Euler angle of 200 degrees should expect 160 degrees about the reversed axis.

Tests should pin the W=-0.7071, Z=0.7071 case to (0,0,-1.5708) and check that the negated quaternion gives the same vector within a tolerance. A half turn with W=0, Z=1 should keep its positive Z axis, which guards the float comparison. A vector from FromAxisAngle with 270 degrees should keep its length, and comparing ToRotationMatrix4 for the long and the reduced vector would confirm that the orientation is preserved.

@@ -2,8 +2,12 @@
  * Stores a rotation as one vector whose direction is the axis and whose length is the angle in
  * radians. It converts to a rotation matrix, and from axis-angle, quaternions, rotation matrices
  * and Euler angles. Conversions from matrices and Euler angles pass through Quaternion and
- * Quaternion.GetAxisAngle, so their angle is 2*acos(W) and can lie anywhere in [0, 2PI]. A vector
- * shorter than float.Epsilon counts as no rotation: it gives the identity matrix and axis UnitX.
+ * Quaternion.GetAxisAngle, whose angle is 2*acos(W) and can lie anywhere in [0, 2PI].
+ * FromQuaternion replaces an angle above PI by the shorter turn about the reversed axis, so the
+ * vectors from all these conversions are at most PI long. Axis-angle input is different: it keeps
+ * the angle it is given, even beyond PI.
+ * A vector shorter than float.Epsilon counts as no rotation: it gives the identity matrix and axis
+ * UnitX.
  */
 using System.Diagnostics;
 using System;
@@ -169,25 +173,38 @@
         }
 
         /// <summary>
+        /// Gives the shorter of the two turns that reach the orientation, so the angle is at most PI.
         /// Example: a quaternion with W=Z=0.7071 gives axis (0,0,1) and angle PI/2, so
-        /// (0,0,1.5708). A quaternion with a zero vector part gives angle 0 and the zero vector.
-        /// </summary>
+        /// (0,0,1.5708). With W=-0.7071 and Z=0.7071 the quaternion's own angle is 3PI/2, which
+        /// becomes PI/2 about the reversed axis, so (0,0,-1.5708). A quaternion with a zero vector
+        /// part gives angle 0 and the zero vector.
+        /// </summary>
+        /// <remarks>
+        /// For a half turn (W=0) both directions are equally long, and the quaternion's own axis is
+        /// kept.
+        /// </remarks>
         public static Rodrigues FromQuaternion(Quaternion q)
         {
             Point3D axis;
             float angle;
             q.GetAxisAngle(out axis, out angle);
-            return FromAxisAngle(axis, angle);
-        } //conv
-
-        /// <summary>
-        /// Only the upper 3x3 block is read, through Quaternion.FromRotationMatrix.
+            // A negative angle reverses the axis, which keeps the rotation the same.
+            return FromAxisAngle(axis, ToShorterTurn(angle));
+        } //conv
+
+        /// <summary>
+        /// Only the upper 3x3 block is read, through Quaternion.FromRotationMatrix. The angle is at
+        /// most PI, as with FromQuaternion.
         /// </summary>
         public static Rodrigues FromRotationMatrix(Matrix4 matrix)
         {
             return FromQuaternion(Quaternion.FromRotationMatrix(matrix));
         } //conv
 
+        /// <summary>
+        /// The angle is at most PI, as with FromQuaternion: a single Euler angle of 200° comes back
+        /// as 160° about the reversed axis.
+        /// </summary>
         public static Rodrigues FromEulerAngles(float pitch, float yaw, float roll)
         {
             return FromQuaternion(Quaternion.FromEulerAngles(pitch, yaw, roll));
@@ -206,6 +223,19 @@
             float rl = a.ReciprocalLength; // normalize
             return new Rodrigues(a.X * rl, a.Y * rl, a.Z * rl);
         } 
+
+        /// <summary>
+        /// Takes an angle in [0, 2PI] and subtracts a full turn when it is above PI. The result is
+        /// then negative and stands for the shorter turn in the opposite direction.
+        /// </summary>
+        private static float ToShorterTurn(float angle)
+        {
+            // (float)Math.PI is slightly larger than Math.PI. Comparing with the float value keeps
+            // an exact half turn as it is instead of flipping its axis.
+            if (angle > (float)Math.PI)
+                return (float)(angle - 2.0 * Math.PI);
+            return angle;
+        }
 
         private static float Rad2Deg(float rad) { return rad * (float)(180.0 / Math.PI); }
         private static double Rad2Deg(double rad) { return rad * (180.0 / Math.PI); }
